Players cannot turn off the bonus-cash reminder notifications. Every time a reward is granted, and on the very first launch, all four local notifications are cancelled and queued again, whatever the player wants. The game needs an opt-out that survives restarts. Turning reminders off should cancel any that are already queued and stop new ones, while the time-away rewards keep working as before. Turning them back on should queue only the reminders whose reward is still ahead, timed from the stored last time, not from the moment the player flips the switch.

Today `UpdateTimeAndScheduleNotifications` does three things in a fixed order. It stores the current time with `Controller.SetTime`, cancels whatever `RemoveLocalNotifications` finds marked as scheduled, and then calls `AddNotification` four times, once each for `hours6Time`, `hours24Time`, `hours48Time` and `hours72Time`, with ids 1 to 4. `CheckForReward` reaches that method both on a first run, when the stored time is zero or less, and whenever a tier is reached. Nothing in that path asks whether the player wants reminders, so there is no way to stay in the game and be left alone.

The player's choice is a device-local setting, and `PlayerPrefs` from UnityEngine fits it. The file already imports UnityEngine. I keep the value under its own key, separate from the last time and the scheduled-id bookkeeping that `Controller` owns. Those stored values keep their meaning, so no saved data changes shape. If the key is missing, reminders count as on. An existing install therefore behaves exactly as it does now until someone calls the new setter.

The setter has to be reachable without a live instance. `sharedInstance` is set in `Awake`, and the object comes in through `AddComponent` in one place and through `Resources.Load` plus `Instantiate` in another, so a settings screen cannot count on `SharedController()` returning something. I make `AreNotificationsEnabled` and `SetNotificationsEnabled` public static. `RemoveLocalNotifications` and `AddNotification` touch no instance state, only `Controller` and `AndroidLocalNotification`, so I turn them into private static methods. They stay private, and the instance method calls `RemoveLocalNotifications` the same way as before.

I also considered storing the flag and only checking it at the next reward. That leaves up to four reminders queued for as long as three days after the player said no, which is the very thing they asked to stop. So turning reminders off cancels through `RemoveLocalNotifications` straight away. That method already cancels only ids that `Controller.IsNotificationScheduled` reports and clears each one with `NotificationUnScheduled`.

Turning reminders back on is the harder case. Calling `UpdateTimeAndScheduleNotifications` would be simple, but it calls `Controller.SetTime`, which resets the time away. Flipping a setting would then quietly cost the player progress toward the next tier. I move the four `AddNotification` calls into a `ScheduleNotifications(long elapsed)` helper. For each tier it computes `tierTime - elapsed` and queues that tier only if the result is positive. The reward path calls it with 0, and re-enabling calls it with the real time since `Controller.GetLastTime()`. Neither the stored time nor the money is touched when the setting changes.

With elapsed 0, each delay is just the tier time, so the reward path queues the same four notifications with the same ids, titles, messages and flags as today. The only new case is a tier time of 0 or less, which would now queue nothing. No sensible configuration has that. The message text stays "$2000 Bonus Cash" for all four, because that is a separate question from this option.

For example, say the times are in seconds, which the comment in `CheckForReward` suggests with 180000 for 50 hours. Say `hours6Time` is 21600 and `hours24Time` is 86400, and the last stored time is 36000 seconds ago. Under the present lines there is no setting at all; the 6-hour reminder has already fired and the other three stay queued from when the time was stored. Under the new lines, turning reminders off cancels ids 1 to 4. Turning them back on skips the 6-hour reminder, since 21600 minus 36000 is negative. The 24-hour one is queued 50400 seconds out, and the 48- and 72-hour ones get the matching remainders, so each fires when its tier actually unlocks.

If no time has been stored yet, re-enabling queues nothing and returns. The next `CheckForReward` sees `lastTime <= 0`, stores a time and queues all four through the normal path. If the device clock has moved behind the stored time, the difference is negative. I clamp it to zero with `Math.Max` from System, which is already imported, so reminders are never pushed out past their full tier length. Because the remainder can never exceed the tier time, the cast back to `int` for `AddNotification` is safe.

The setter always cancels before scheduling, so calling it twice with true does not stack duplicates. That rests on `RemoveLocalNotifications` checking ids 1 to 4, which are still the ids `ScheduleNotifications` uses. I update the comment in that method, which currently names `UpdateTimeAndScheduleNotifications` as the place the ids come from. I also call `PlayerPrefs.Save()` right away, so the choice is not lost if the app is killed before Unity flushes prefs on quit.

The reward path keeps its order: store the time, cancel, then schedule only when enabled. `RemoveLocalNotifications` still runs when reminders are off. That is harmless, since nothing should be marked scheduled, and it tidies up if the flags and the platform ever drift apart. Rewards, `Controller.UpdateMoney` and the `CarSelection` cash refresh all stay in `CheckForReward` as they are. The option affects only notifications.

Because re-enabling needs the current Unix seconds, I pull the epoch arithmetic out of `CheckForReward` into a private static `GetCurrentTime`. It returns the same value the inline lines compute. `CheckForReward` then reads `lastTime` from `Controller.GetLastTime()` and `currentTime` from the helper, with no change in behaviour. The file's header comment says a reached tier "requeues the four notifications". With the option that is true only while reminders are on, so I reword it and mention the opt-out.

The static methods sit at the end of the class next to `SharedController`, in the same tab-indented, brace-on-next-line style as the rest of the file. Nothing another file relies on changes name or signature. `SharedController` stays, the component still works when added with `AddComponent`, and the prefab path through `Resources.Load` is untouched.

A test should pin down a few things. A fresh install with no key reports enabled. With reminders off, a tier reward still credits money and stores the time but queues no notification. Turning reminders off cancels every id marked scheduled. Re-enabling 36000 seconds after the stored time queues ids 2, 3 and 4 with the remainders and skips id 1. Re-enabling twice leaves exactly one notification per id. Re-enabling with no stored time queues nothing and leaves `lastTime` at its old value.

@@ -1,8 +1,10 @@
 /*
  * Grants a bonus for time spent away and reschedules local reminder notifications. CheckForReward
  * runs on Awake and each time the app regains focus, comparing the current Unix seconds with the
- * stored last time. Reaching a tier credits cash, stores the new time and requeues the four
- * notifications. Below the smallest tier nothing is stored, so the time away keeps adding up.
+ * stored last time. Reaching a tier credits cash, stores the new time and, unless the player has
+ * turned reminders off, requeues the four notifications. Below the smallest tier nothing is
+ * stored, so the time away keeps adding up. SetNotificationsEnabled lets the player opt out of
+ * the reminders; rewards are granted either way.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,8 @@
 public class NotificationsController : MonoBehaviour
 {
 	private static NotificationsController sharedInstance;
+	// PlayerPrefs key holding the player's choice to receive reminder notifications.
+	private const string notificationsEnabledKey = "NotificationsEnabled";
 
 	void Awake ()
 	{
@@ -43,8 +47,7 @@
 	private void CheckForReward()
 	{
 		long lastTime = Controller.GetLastTime();
-		DateTime epochTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-		long currentTime = (long)(System.DateTime.UtcNow - epochTime).TotalSeconds;
+		long currentTime = GetCurrentTime();
 		
 		// A stored time of zero or less counts as a first run: the time is recorded and
 		// notifications are scheduled, with no reward.
@@ -95,16 +98,32 @@
 	{
 		Controller.SetTime (currentTime);
 		RemoveLocalNotifications ();
-		AddNotification (Controller.hours6Time, "$2000 Bonus Cash", 1);
-		AddNotification (Controller.hours24Time, "$2000 Bonus Cash", 2);
-		AddNotification (Controller.hours48Time, "$2000 Bonus Cash", 3);
-		AddNotification (Controller.hours72Time, "$2000 Bonus Cash", 4);
+		if (AreNotificationsEnabled ()) {
+			ScheduleNotifications (0);
+		}
 	}
 	
-	private void RemoveLocalNotifications()
+	// Queues one reminder per tier, timed from a stored last time that lies elapsed seconds in the
+	// past. Tiers that are already reached get no reminder.
+	private static void ScheduleNotifications(long elapsed)
 	{
-		// Ids 1 to 4 match the ids that UpdateTimeAndScheduleNotifications passes to
-		// AddNotification.
+		ScheduleNotification (Controller.hours6Time, elapsed, 1);
+		ScheduleNotification (Controller.hours24Time, elapsed, 2);
+		ScheduleNotification (Controller.hours48Time, elapsed, 3);
+		ScheduleNotification (Controller.hours72Time, elapsed, 4);
+	}
+	
+	private static void ScheduleNotification(int tierTime, long elapsed, int id)
+	{
+		long delay = tierTime - elapsed;
+		if (delay > 0) {
+			AddNotification ((int)delay, "$2000 Bonus Cash", id);
+		}
+	}
+	
+	private static void RemoveLocalNotifications()
+	{
+		// Ids 1 to 4 match the ids that ScheduleNotifications passes to AddNotification.
 		for (int i = 1; i <= 4; i++) {
 			if (Controller.IsNotificationScheduled (i)) {
 				AndroidLocalNotification.CancelNotification( i );
@@ -113,7 +132,7 @@
 		}
 	}
 	
-	private void AddNotification(int time, string message, int id)
+	private static void AddNotification(int time, string message, int id)
 	{
 		AndroidLocalNotification.SendNotification(id, time, "Driver 355", message, true, true, true);
 		Controller.NotificationScheduled (id);
@@ -123,4 +142,41 @@
 	{
 		return sharedInstance;
 	}
+
+	// Reminder notifications stay on until the player turns them off. The choice is kept in
+	// PlayerPrefs so it survives restarts.
+	public static bool AreNotificationsEnabled()
+	{
+		return PlayerPrefs.GetInt(notificationsEnabledKey, 1) != 0;
+	}
+
+	// Turning notifications off cancels the queued ones at once. Turning them back on queues only
+	// the tiers still ahead of the stored last time, so each reminder fires when its reward becomes
+	// available. No reward is granted and no time is stored here.
+	public static void SetNotificationsEnabled(bool enabled)
+	{
+		PlayerPrefs.SetInt(notificationsEnabledKey, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+
+		RemoveLocalNotifications();
+		if (!enabled) {
+			return;
+		}
+
+		// Without a stored time the next CheckForReward records one and queues all four.
+		long lastTime = Controller.GetLastTime();
+		if (lastTime <= 0) {
+			return;
+		}
+
+		// A clock set back behind the stored time counts as no time away.
+		long elapsed = Math.Max(0L, GetCurrentTime() - lastTime);
+		ScheduleNotifications(elapsed);
+	}
+
+	private static long GetCurrentTime()
+	{
+		DateTime epochTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		return (long)(System.DateTime.UtcNow - epochTime).TotalSeconds;
+	}
 }
